When a row holds a status value that was never registered with GenericStatusColumn, the grid shows an empty cell: the image is hidden, or the label comes out blank. A reader cannot tell an unexpected status from a missing one, and a newly introduced status code silently vanishes from the list.

Let a page give the column a label and an image for such values, and let that text include the raw value so the row can be diagnosed. Registered values must look as they do now, and columns that do not ask for this must keep their blank cells.

The column translates a field value into an image or a label by looking it up in two dictionaries, Images and Labels. Both data binding handlers use the result of that lookup directly. When the key is absent the dictionary returns null, and nothing after that point distinguishes "nobody told me about this value" from "this status has no picture".

In the image handler the consequence is that ImageUrl ends up empty, so the check below it sets Visible to false. The tooltip is null as well, but that hardly matters once the image is hidden. In the label handler the Text is simply set to null. Either way the user sees an empty cell in the status column, which reads as "no status" although the row does carry one.

This is a realistic situation for the callers. The action log column registers the integers 0 to 3 for its status field, so a fifth code written by a newer component would disappear from that list. The existing comment in the image handler names a second cause: lookups go by Equals, so a key of a different type never matches. A byte 1 from the database does not equal a registered int 1, and the column goes blank with no hint why.

What I want is a description for everything that is not registered, supplied by the page because the text is localised and the icon path is the page's business. I add SetUnknownItem(label, imageUrl), which mirrors the label and image arguments that AddItem already takes. It stores the two strings in private fields beside _defaultKey, and both start as null.

The code suggests an obvious alternative, which is to fall back to DefaultKey. I reject it because the default is a real status: it is the first key registered, and it is what cells are preset with before binding. In the action log that is key 0 with its offline icon, so a row with an unfamiliar code would claim a definite state. A blank cell is unhelpful, but a wrong status is worse. For the same reason the unknown item never becomes the default, and creating a cell still reads DefaultKey exactly as before; calling SetUnknownItem without registering any item does not stop that from throwing. I say so in the comment there.

Another option is a reserved key inside Labels and Images. That would let the fallback leak into the count of registered items and could collide with a genuine field value. Separate fields avoid both problems and keep the dictionaries as a plain record of what was registered.

The choice between a registered entry and the fallback belongs in one place per kind of output, so I put it in two small protected virtual methods, getLabelText and getImageUrl, and both handlers call them. They test Contains instead of checking the looked-up string for null. That matters for an item deliberately registered with a null image: it is known, it has no picture, and it must stay hidden even when an unknown item is set. Each method asks its own dictionary, so a derived class that fills only one of them still gets its entry back. The key itself still comes from getDataKey, so a column that overrides it, as MultiStatusColumn does, gets the same treatment without further work.

For the raw value I support {0} in the label, which is the placeholder people expect in .NET. I use a plain string Replace and not String.Format, because a translated label with a stray brace would make Format throw in the middle of binding a grid. The value goes only into ToolTip and into the EncLabel text. The framework encodes a title attribute when it writes it, and EncLabel probably encodes its text, judging by its name; that is worth confirming if a column ever shows free text this way.

Take a column with 0 to 3 registered and a row whose status is 7. Under the present lines Images[7] and Labels[7] are both null, so the image gets an empty URL and is hidden, and in label mode the text is empty. With SetUnknownItem("Unknown ({0})", "unknown.gif") the image keeps Visible true, points at unknown.gif and has the tooltip "Unknown (7)"; in label mode the text is "Unknown (7)". A status of 1 finds its own entries in both versions. If the field arrives as a byte 1, the cell now reads "Unknown (1)", which points straight at the type mismatch.

DBNull needs a thought. It is not null, so it passes the early return and reaches the lookup as an ordinary key. Nobody is likely to have registered it, so it counts as unknown, and its ToString is an empty string, which gives "Unknown ()". A page that wants database nulls to stay blank can register DBNull.Value with an empty label and no image, provided it is not the first item registered. I note that at the new method so it does not come as a surprise.

A page that calls SetUnknownItem with a label but no image, while the column displays images, still gets a hidden image, because the empty URL check is unchanged. I leave it that way: swapping in a text control during binding would alter the cell's control structure, and the page can easily supply an icon. Columns that never call the new method get null from both fallbacks, which is the same value the failed lookup yields today.

Tests should bind a row with an unregistered value in both display modes, with and without the unknown item, and check URL, tooltip, text and visibility. They should also pin down that a key registered with a null image stays hidden when a fallback exists, that DefaultKey is untouched by SetUnknownItem, that DBNull takes the fallback unless registered, and that a label containing an unrelated brace binds without an exception.

@@ -3,7 +3,9 @@
  * key-to-label and key-to-image pairs with AddItem, and the first key registered becomes the
  * default. InitializeCell gives each data cell an Image, or an EncLabel when DisplayImage is
  * false, preset from the default key. The DataBinding handlers then replace those values using the
- * row's DataField value, read from a DataRowView.
+ * row's DataField value, read from a DataRowView. A value that was never registered leaves the
+ * cell blank, unless SetUnknownItem has supplied a label and an image for such values. The
+ * unknown item is kept apart from the registered ones and never becomes the default.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 		protected System.Collections.IDictionary Images;
 		protected System.Collections.IDictionary Labels;
 		public bool DisplayImage;
+		// Shown for field values that have no registered item. Both stay null until
+		// SetUnknownItem is called, and null leaves the cell blank.
+		string _unknownLabel;
+		string _unknownImageUrl;
 		object _defaultKey;
 		public object DefaultKey {
 			get {
@@ -55,6 +61,17 @@
 			set { _defaultKey = value; }
 		}
 
+		public virtual void SetUnknownItem (String label, String imageUrl) {
+			// Describes every field value that AddItem has not registered. A {0} in the label is
+			// replaced by the raw value, so "Unknown ({0})" shows as "Unknown (7)" for a 7.
+			// While DisplayImage is true an image URL is needed too, because an image without a
+			// URL is hidden together with its tooltip.
+			// DBNull counts as unknown. To keep such cells blank, register DBNull.Value with an
+			// empty label and no image, but not as the first item, which is the default.
+			_unknownLabel = label;
+			_unknownImageUrl = imageUrl;
+		}
+
 		public override void InitializeCell(TableCell cell, int columnIndex, ListItemType itemType) {
 			// Header, footer and other non-data rows keep the plain BoundColumn behaviour.
 			if (itemType != ListItemType.AlternatingItem && itemType != ListItemType.Item) {
@@ -65,7 +82,8 @@
 			if (DisplayImage) {
 				System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
 				// Reading DefaultKey here means cell creation throws when no item has been
-				// registered.
+				// registered. SetUnknownItem does not register one, so calling it alone is not
+				// enough.
 				image.ImageUrl = Images[DefaultKey] as string;
 				image.ToolTip = Labels[DefaultKey] as string;
 				image.DataBinding += new EventHandler(Image_DataBindingHandler);
@@ -84,11 +102,12 @@
 			object key = getDataKey(image);
 			// A null key means the cell has no data item, so the default values stay in place.
 			if (key == null) return;
-			image.ImageUrl = Images[key] as string;
-			image.ToolTip = Labels[key] as string;
-			// A field value with no registered image gives a null URL and the image is hidden.
+			image.ImageUrl = getImageUrl(key);
+			image.ToolTip = getLabelText(key);
+			// The image is hidden when there is no URL: either the item was registered without
+			// one, or the value is not registered and no unknown image has been set.
 			// Example: registering the int 1 does not match a string "1", because Hashtable
-			// lookups use Equals.
+			// lookups use Equals. Such a value is treated as unknown.
 			if (image.ImageUrl == null || image.ImageUrl == "")
 				image.Visible = false;
 		}
@@ -97,11 +116,31 @@
 			EncLabel label = (EncLabel)sender;
 			object key = getDataKey(label);
 			if (key == null) return;
-			label.Text = Labels[key] as string;
+			// The text is blank for an unregistered value when no unknown label has been set.
+			label.Text = getLabelText(key);
 		}
 
 		protected virtual object getDataKey(Control control) {
 			return getDataFieldValue(control, DataField);
+		}
+
+		protected virtual string getLabelText(object key) {
+			// Contains, not a null check: an item registered with a null label is still known.
+			if (Labels.Contains(key))
+				return Labels[key] as string;
+			if (_unknownLabel == null)
+				return null;
+			// Replace is used instead of String.Format so that other braces in the label
+			// cannot throw while the grid is binding.
+			return _unknownLabel.Replace("{0}", key.ToString());
+		}
+
+		protected virtual string getImageUrl(object key) {
+			// An item registered without an image keeps its null URL and does not get the
+			// unknown image.
+			if (Images.Contains(key))
+				return Images[key] as string;
+			return _unknownImageUrl;
 		}
 
 		protected virtual object getDataFieldValue(System.Web.UI.Control control, string dataField) {
